These component tests mostly check a component once, one or two frames after the unit spawns, and then stop. The components keep running every frame, so one that adds a second blink, disarm or stop each frame, doubles ranges again, or swaps weapons without a threshold being crossed would still pass. The weapon pool test also never shows when the second swap happens. Each test should run the world on and confirm that the effect holds without stacking, repeats only when it should, and keeps its timing. The zone and the fused rider need the same check.

Most tests in this class follow the same pattern. They build a humanoid carrying the component, step one zero-length or short frame, and assert the result. AddMeleeBlinks, AddMeleeDash and AddMeleeDissarm are each checked after a single Engine.Frame(0f). WeaponRangeDoubler reads maxRange and m_PreferedDistance after the first frame only. StandStill reads its two infinities after three frames, but never asks how many UnitDontWalkFor components are present. None of this shows what the component does on the frames after its first run.

That gap matters because the components act in a running game, not once. A component that walks the unit's MeleeWeapons and adds a BlinkDagger to attackEffects with no guard would give one blink after the first frame and two after the second. The current Assert.Single would never see the second. The same applies to the disarm, which is attached as a component and not added to attackEffects. It applies to the force animation, whose staff copy is added and whose boxer copy is overwritten in place. It applies to the doubler as well: doubling the staff's 2 to 4 each frame would give 8 on the next one.

The fix I want is to keep every existing check as it is and, after it, run more frames and assert the same state again. Where the state is an object, I also assert it is the same object. For the blinks I keep the MeleeWeapon array and the BlinkDagger each one holds, run Frames(3), and then check with Assert.Same that each weapon still has a single attack effect and that it is the one it had before. That catches both stacking and replacement. For the dash I check that `added` is still the only entry in the staff's attack effects, still at 900 and 0.4. The boxer keeps an empty attackEffects and a single WeaponForceAnimation at 900. For the disarm I use Assert.Single over GetComponents<MeleeWeaponDissarm>(). The current NotNull on GetComponent would pass with three of them.

I considered turning these into a shared theory that runs any component for N frames. The checks differ too much for that: attack effects, components, material names, sounds. A generic helper would hide which property each component is responsible for. Extending each test in place keeps the first-frame check and the later-frame check side by side.

SkinnedChanges is the one case where later frames are already visible. The test ends by taking body.sharedMaterials and showing that those materials are destroyed after one more frame. So the component probably rebuilds the body's materials every frame, and nothing checks that the rebuilt ones are right. After that frame I assert that the body still has two materials. I assert each one is alive using Assert.True on the material, the mirror of the Assert.False already used for the destroyed ones. Each must still be the red Gold, the hat must still read Hat, and the skin's own renderer must still have a null mesh.

The swap tests have a different gap. SwapDistanceBaseSwapsOncePerCrossingOfFiveUnits shows that crossing five swaps, and that two frames after a crossing add one sound. It never shows that moving without crossing does nothing. I continue the test from its last state, which is staff in both hands and two sounds. Moving the target from 8 to 9 and running two frames must keep the staff and leave the count at 2. Moving to 3 and then to 2 crosses five once and stays under it. After four frames the boxer must hold both hands at scale one with the staff at zero, the count must be 3, and every played sound must be UI/EquipWeapon. A component that swapped on every change of distance would fail here. A component that replayed the sound each frame on the near side would fail too.

SwapDistanceHalfSwapsAtHalfHealth needs the same treatment. The test ends at 251 health with the staff held and two sounds. I run three more frames at 251, then set health to 300, which is below the full 500 but still above 250, and run two frames. The staff must still be held with the boxer at zero scale, and the count must stay at 2. Setting health to 100 then drops well under half, so the boxer must come back, the staff must shrink to zero and a third sound must play. This pins the rule as a threshold on half health and not a reaction to any drop.

WeaponPoolEquipsAnotherGunEverySixSeconds checks the first swap precisely: eleven half-second frames still hold the punch and the twelfth destroys it. The second swap is only checked after a lump Frames(12, 0.5f). A pool that swapped once three seconds after the first swap, or reset its timer wrongly, would still show a new gun after six seconds. I split that into Frames(11, 0.5f) followed by Engine.Frame(0.5f). The total time stays exactly 6 s, so the original asserts still hold. Between the two I assert that `first` is still the right weapon and that Sounds.played has a single entry. After the swap I add the checks the first gun already gets for the second one. It must be a RangeWeapon whose name without "(Clone)" is in the guns list. Its maxRange must be m_AttackDistance, and its Holdable must be the right-hand object. The fixed seed from Random.InitState(7) keeps this deterministic.

For the fusion I add a test that reuses Fused("Humanoid") and then moves the unit to 7, -2 and 0, one 0.1 s frame each. After each step it checks three things. Exactly one other Unit exists and it is the same rider, so no second spawn happened. The main rigs match. Every rig matches by index, which is valid for the same reason the existing rig test gives: both units use the Humanoid base. Fused already proves a single move is followed, so this shows the rider is placed every frame rather than once after spawning. In the Halfling test I add one more move, to -4, and check again that the main rigs match and the torsos stay apart. The unequal-count rule then also holds after the first placement.

KillOverTime is only ever called through a single stay at each setting. I add a test that sets damageOverTime to 10 before stepping a 0.5 s frame and then sends OnTriggerStay three times. With the formula the existing comment gives, 500 × 0.1 × 0.5 = 25 per stay, so three stays leave 425. The existing test name says the share is of max health, so I expect the second and third stays to take 25 as well, not a smaller share of what is left. A one-second frame then doubles the share to 500 × 0.1 × 1 = 50, so one more stay leaves 375. The zone has no collider of its own, so the frame between stays should not hurt the unit by itself. I still destroy the zone at the end, as the existing test does, so it cannot reach later tests.

StandStill gets a smaller addition. After the existing asserts I run five more one-second frames. The stop must still be infinite on both fields, and the unit must carry a single UnitDontWalkFor, so the component does not add a fresh stop each frame. The range doubler likewise re-reads the two ranges and the preferred distance after its 6.1 check, which comes after four frames. They must still be 4, 2 and 6.

The header comment describes tests that step the world and then check what changed. That is no longer the whole story. I extend it to say that most tests step further and check again, and why. No test loses a check. Every new assertion either repeats an existing one at a later frame or adds a stricter form of it, such as Single in place of NotNull or Same in place of IsType. The new sound counts follow from the counts the tests already establish.

@@ -3,7 +3,9 @@
  * steps the world with Engine.Frame or Frames. It then checks what the component changed: weapons,
  * rigs, materials, health or sounds played. Fused is the shared setup for the FusionMechanic
  * tests. Distances in the swap and range tests run along z, so moving a unit with MoveTo sets its
- * distance to the other unit directly.
+ * distance to the other unit directly. The components keep acting every frame, so most tests then
+ * run further frames and check again: an effect that stacks, is replaced, wears off or repeats
+ * without cause would otherwise pass a check made only once.
  */
 using System.Linq;
 using domainClash;
@@ -35,6 +37,12 @@
         // Both weapons must end with exactly one attack effect, and it must be a BlinkDagger,
         // after a single zero-length frame.
         Assert.All(unit.GetComponentsInChildren<MeleeWeapon>(), w => Assert.IsType<BlinkDagger>(Assert.Single(w.attackEffects)));
+        // Later frames must neither add a second blink nor replace the first one.
+        MeleeWeapon[] weapons = unit.GetComponentsInChildren<MeleeWeapon>();
+        BlinkDagger[] blinks = weapons.Select(w => Assert.IsType<BlinkDagger>(Assert.Single(w.attackEffects))).ToArray();
+        Frames(3);
+        for (int i = 0; i < weapons.Length; i++)
+            Assert.Same(blinks[i], Assert.Single(weapons[i].attackEffects));
     }
 
     [Fact]
@@ -52,6 +60,13 @@
         // in place: no second component appears and its attack effects stay empty.
         Assert.Empty(boxer.attackEffects);
         Assert.Equal(900f, Assert.Single(boxer.GetComponents<WeaponForceAnimation>()).force);
+        // Later frames leave both weapons as they are: the staff keeps its one added animation and
+        // the boxer's own component is neither duplicated nor moved into its attack effects.
+        Frames(3);
+        Assert.Same(added, Assert.Single(staff.attackEffects));
+        Assert.Equal((900f, 0.4f), (added.force, added.duration));
+        Assert.Empty(boxer.attackEffects);
+        Assert.Equal(900f, Assert.Single(boxer.GetComponents<WeaponForceAnimation>()).force);
     }
 
     [Fact]
@@ -66,6 +81,13 @@
             Assert.NotNull(w.GetComponent<MeleeWeaponDissarm>());
             Assert.Empty(w.attackEffects);
         });
+        // Three more frames still leave exactly one disarm on each weapon.
+        Frames(3);
+        Assert.All(unit.GetComponentsInChildren<MeleeWeapon>(), w =>
+        {
+            Assert.Single(w.GetComponents<MeleeWeaponDissarm>());
+            Assert.Empty(w.attackEffects);
+        });
     }
 
     /// <summary>
@@ -105,6 +127,29 @@
         // and the torsos stay apart.
         Assert.Equal(unit.data.mainRig.position, rider.data.mainRig.position);
         Assert.NotEqual(unit.data.torso.position, rider.data.torso.position);
+        // The same holds after the unit moves again: only the main rig follows.
+        MoveTo(unit, -4f);
+        Engine.Frame(0.1f);
+        Assert.Equal(unit.data.mainRig.position, rider.data.mainRig.position);
+        Assert.NotEqual(unit.data.torso.position, rider.data.torso.position);
+    }
+
+    [Fact]
+    public void FusionMechanicKeepsTheRiderOnTheUnitAsItMoves()
+    {
+        (Unit unit, Unit rider) = Fused("Humanoid");
+        // The rider is placed every frame, not only once after the spawn: after each move it is
+        // back on the unit's rigs, and no second rider is spawned along the way.
+        foreach (float z in new[] { 7f, -2f, 0f })
+        {
+            MoveTo(unit, z);
+            Engine.Frame(0.1f);
+            Assert.Same(rider, Assert.Single(Object.FindObjectsOfType<Unit>(), u => u != unit));
+            Assert.Equal(unit.data.mainRig.position, rider.data.mainRig.position);
+            for (int i = 0; i < unit.data.allRigs.AllRigs.Length; i++)
+                Assert.Equal(unit.data.allRigs.AllRigs[i].position, rider.data.allRigs.AllRigs[i].position);
+        }
+        Assert.Equal(Team.Red, rider.Team);
     }
 
     [Fact]
@@ -135,6 +180,13 @@
         // Unity objects compare false once destroyed, so the materials set on the earlier frame
         // are destroyed after one more frame.
         Assert.All(lastFrames, m => Assert.False(m));
+        // The body is dressed again on that frame, so it still wears two live Gold materials, the
+        // skin keeps no mesh and the hat still keeps its own material.
+        Assert.Equal(2, body.sharedMaterials.Length);
+        Assert.All(body.sharedMaterials, m => Assert.True(m));
+        Assert.All(body.sharedMaterials, m => Assert.Equal(("Gold", Color.red), (m.name, m.color)));
+        Assert.Null(renderers.Single(r => r.GetComponent<SkinnedChanges>()).sharedMesh);
+        Assert.Equal("Hat", renderers.Single(r => r.GetComponent<PropItem>()).sharedMaterial.name);
     }
 
     [Fact]
@@ -147,6 +199,10 @@
         // out.
         Assert.Equal(float.PositiveInfinity, stop.time);
         Assert.Equal(float.PositiveInfinity, stop.timeLeft);
+        // Five more seconds change nothing, and the stop is not added again on each frame.
+        Frames(5, 1f);
+        Assert.Equal((float.PositiveInfinity, float.PositiveInfinity), (stop.time, stop.timeLeft));
+        Assert.Same(stop, Assert.Single(unit.GetComponents<UnitDontWalkFor>()));
     }
 
     [Fact]
@@ -180,6 +236,21 @@
         Assert.Equal((Vector3.one, Vector3.zero), (staff.transform.localScale, boxer.transform.localScale));
         Assert.Same(staff.GetComponent<Weapon>(), unit.WeaponHandler.rightWeapon);
         Assert.Equal(2, Sounds.played.Count);
+
+        // Moving without crossing five swaps nothing: 9 keeps the staff and plays no sound.
+        MoveTo(target, 9f);
+        Frames(2);
+        Assert.Equal((staff, staff), (unit.holdingHandler.rightObject, unit.holdingHandler.leftObject));
+        Assert.Equal(2, Sounds.played.Count);
+        // Going to 3 and then 2 crosses five once, so the boxer returns with a single sound.
+        MoveTo(target, 3f);
+        Frames(2);
+        MoveTo(target, 2f);
+        Frames(2);
+        Assert.Equal((boxer, boxer), (unit.holdingHandler.rightObject, unit.holdingHandler.leftObject));
+        Assert.Equal((Vector3.one, Vector3.zero), (boxer.transform.localScale, staff.transform.localScale));
+        Assert.Equal(3, Sounds.played.Count);
+        Assert.All(Sounds.played, s => Assert.Equal("UI/EquipWeapon", s));
     }
 
     [Theory]
@@ -219,6 +290,18 @@
         Engine.Frame(0.1f);
         Assert.Equal((staff, Vector3.zero), (unit.holdingHandler.rightObject, boxer.transform.localScale));
         Assert.Equal(2, Sounds.played.Count);
+        // Health that stays above half swaps no further: more frames at 251, and then a drop to
+        // 300 that is still above half, add no sound.
+        Frames(3);
+        unit.data.health = 300f;
+        Frames(2);
+        Assert.Equal((staff, Vector3.zero), (unit.holdingHandler.rightObject, boxer.transform.localScale));
+        Assert.Equal(2, Sounds.played.Count);
+        // Falling well under half swaps to the boxer once more.
+        unit.data.health = 100f;
+        Frames(2);
+        Assert.Equal((boxer, Vector3.zero), (unit.holdingHandler.rightObject, staff.transform.localScale));
+        Assert.Equal(3, Sounds.played.Count);
     }
 
     [Fact]
@@ -239,6 +322,10 @@
         MoveTo(target, 6.1f);
         Frames(2);
         Assert.Equal(340f, target.data.health);
+        // The doubling happens once: after these frames the ranges and the preferred distance
+        // are still 4, 2 and 6, not doubled again.
+        Assert.Equal(new[] { 4f, 2f }, unit.GetComponentsInChildren<Weapon>().Select(w => w.maxRange));
+        Assert.Equal(6f, unit.m_PreferedDistance);
     }
 
     [Fact]
@@ -270,6 +357,27 @@
     }
 
     [Fact]
+    public void KillOverTimeTakesItsShareOnEveryStay()
+    {
+        KillOverTime zone = new GameObject("Zone").AddComponent<KillOverTime>();
+        zone.damageOverTime = 10f;
+        Unit unit = Humanoid();
+        Collider hip = unit.data.mainRig.GetComponent<Collider>();
+        // Each stay takes another 500 × 0.1 × 0.5 = 25, a share of max health and not of what is
+        // left, so three stays leave 425.
+        Engine.Frame(0.5f);
+        for (int i = 0; i < 3; i++)
+            zone.SendMessage("OnTriggerStay", hip);
+        Assert.Equal(425f, unit.data.health);
+        // A one-second step doubles the share to 500 × 0.1 × 1 = 50, giving 375.
+        Engine.Frame(1f);
+        zone.SendMessage("OnTriggerStay", hip);
+        Assert.Equal(375f, unit.data.health);
+        // The zone is destroyed so it cannot reach units in later tests.
+        Object.Destroy(zone.gameObject);
+    }
+
+    [Fact]
     public void WeaponPoolEquipsAnotherGunEverySixSeconds()
     {
         string[] guns = { "Ppsh", "Mg-42", "AWP", "M2-Browning", "Barrett" };
@@ -289,10 +397,20 @@
         // object.
         Assert.Equal((first.maxRange, first.GetComponent<Holdable>()), (unit.m_AttackDistance, unit.holdingHandler.rightObject));
         Assert.Equal(new[] { "UI/EquipWeapon" }, Sounds.played);
-        // Another 6 s equips a gun with a different name and plays a second equip sound.
-        Frames(12, 0.5f);
+        // The timer starts again from the swap: 5.5 s later the first gun is still held and no
+        // second sound has played. The next half second reaches 6 s, equips a gun with a
+        // different name and plays a second equip sound.
+        Frames(11, 0.5f);
+        Assert.Same(first, unit.WeaponHandler.rightWeapon);
+        Assert.Single(Sounds.played);
+        Engine.Frame(0.5f);
         Assert.False(first);
         Assert.NotEqual(first.name, unit.WeaponHandler.rightWeapon.name);
+        // The second gun is set up like the first: it comes from the pool, its range is the
+        // attack distance and its holdable is the right-hand object.
+        var second = Assert.IsType<RangeWeapon>(unit.WeaponHandler.rightWeapon);
+        Assert.Contains(second.name.Replace("(Clone)", ""), guns);
+        Assert.Equal((second.maxRange, second.GetComponent<Holdable>()), (unit.m_AttackDistance, unit.holdingHandler.rightObject));
         Assert.Equal(2, Sounds.played.Count);
     }
 }
